Text is turned into bytes with the machine's default encoding, so a secret encrypted on one machine can come back with wrong characters on another. Code that creates a crypter should be able to fix the text encoding; a null encoding should be refused at once. Secrets already saved must also be movable to a crypter with a different key, IV or encoding. If the old value is empty or can't be decrypted, the move should give an empty string, never a valid encryption of nothing. Existing callers, and everything already saved, must keep working exactly as they do today.

The weakness sits in the step between text and bytes. EncryptToByteArray calls Encoding.Default.GetBytes, and the decrypting side calls Encoding.Default.GetString. The cipher itself only sees bytes, so it reproduces them faithfully, but what those bytes mean depends on the machine. The comment beside GetBytes already admits that the same text comes back only under the same default encoding, and a caller has no way to do anything about it.

Take "café" on a machine whose default is Windows-1252. The bytes are 63 61 66 E9, which encrypt to one 8-byte block. On a machine whose default is Windows-1251, decryption yields the same four bytes, but E9 is a different letter there, so the result is "cafй". Nothing fails, so the caller receives a plausible but wrong secret. With UTF-8 chosen at both ends, the bytes are 63 61 66 C3 A9, and both machines decode them to "café".

Simply replacing Encoding.Default with UTF-8 is tempting because it is tiny, but it breaks data. A saved value holding the byte E9 from Windows-1252 is not valid UTF-8 at that position and would decode to a replacement character. I know that RegistryStoredInitData encrypts and decrypts through this class, so values written under the default encoding probably exist in registries already. The default therefore has to stay, and the encoding becomes something chosen at construction.

Construction is the right place because the key and IV are fixed there too, and the encoding is just as much a part of the agreement between the two ends. An extra parameter on each call would let an encrypt and a decrypt on the same object disagree. The two-argument constructor keeps its signature and passes Encoding.Default along, so code that builds a crypter today compiles unchanged and gets the same conversion. ControllerInitData only receives a finished crypter in its factory method, so it needs nothing new.

A null encoding deserves an immediate ArgumentNullException. The arrays are documented as kept as given, with bad sizes surfacing later as empty strings, and I leave that alone. For the new parameter there is no existing behaviour to protect, and a missing encoding is a plain programming mistake that would otherwise turn every call into an empty string with no hint of the cause.

Being able to choose an encoding is of little use if saved values cannot follow. The obvious route is to call Decrypt on the old crypter and Encrypt on the new one, but the public string methods return an empty string on every failure. A value that is not valid Base64, say "abc", gives an empty string from Decrypt, and Encrypt then pads that empty text into a full 8-byte block, or 12 Base64 characters. A caller that writes this back replaces a value it could not read with one that decrypts cleanly to nothing.

ReEncrypt closes that hole by doing both halves inside one try. It uses the byte array overload of Decrypt and the target's EncryptToByteArray, so a failure in the first half skips the second, and the catch returns an empty string. For "abc" the result is now an empty string, which the caller can tell apart from success. A saved encryption of an empty text still moves across properly and gives a non-empty result, so the two cases no longer look alike.

An empty input needs its own check. Convert.FromBase64String turns an empty or whitespace-only string into a zero-length array without complaint, and decrypting that array reads zero bytes and produces an empty text instead of an error. Without the check, ReEncrypt would then create a valid encryption for a value that was never there. Padding guarantees at least one block for any real encryption, so a zero-length array can safely be treated as nothing to carry over. A null secret or a null target throws inside the try and also ends as an empty string.

On the decrypting side, the whole buffer is decoded today, unfilled zero bytes included, and the resulting NULs are then stripped. That relies on a zero byte decoding to NUL, which holds for the usual code pages and, thanks to the block alignment, works out for UTF-16 as well. With the encoding now supplied by the caller, I would rather not lean on it. The read loop already counts the filled bytes in total, so GetString can be given exactly that range. For the UTF-8 "café", that means 5 bytes are decoded and the remaining 3 are ignored.

I keep the Replace call that strips NULs. Once only filled bytes are decoded, it affects just the NULs that were part of the text, and dropping it would return something different for such values. That is a separate decision about existing results, and neither the choice of encoding nor the move of saved secrets depends on it.

One limit remains with the caller. If the target's encoding has no form for some character, GetBytes normally substitutes a question mark, and ReEncrypt cannot notice that. A caller who needs strictness can pass an encoding built with an exception fallback, in which case the conversion throws and the result is an empty string. Likewise, if the source crypter is given the wrong encoding for the old values, they decode wrongly without an error, so the move has to run where the original default still applies, or with a source crypter that is given that original encoding.

Tests should pin down that the two-argument constructor produces the same Base64 as one given Encoding.Default, and that UTF-8 and UTF-16 crypters round-trip "café" and an empty text. For ReEncrypt, they should check that a value moved from a Windows-1252 crypter to a UTF-8 one decrypts to the same text with the target. They should also check that "abc", an empty string and a whitespace string all give an empty result, while an encrypted empty text gives a non-empty one. Where the crypter is built and which encoding it should use in future still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with Triple DES, using the key and IV given at construction.
- * Encrypt turns the text into bytes with the system default encoding, encrypts it and returns
- * Base64, and Decrypt reverses those steps. Both public string methods catch every failure and
- * return an empty string, so a failed call looks the same as an empty secret.
+ * Encrypt turns the text into bytes with the encoding given at construction, or the system
+ * default encoding if none is given, encrypts it and returns Base64. Decrypt reverses those
+ * steps, and ReEncrypt carries an encrypted secret over to another crypter. The public string
+ * methods catch every failure and return an empty string, so a failed Decrypt looks the same as
+ * an empty secret.
  */
 using System;
 using System.IO;
@@ -15,15 +17,32 @@
     {
         private readonly byte[] key;
         private readonly byte[] iv;
+        private readonly Encoding encoding;
 
         /// <summary>
         /// Both arrays are kept as given. They must be valid Triple DES sizes (16- or 24-byte key,
-        /// 8-byte IV), or each call fails and returns an empty string.
+        /// 8-byte IV), or each call fails and returns an empty string. Text is converted with the
+        /// system default encoding.
         /// </summary>
         public TrippleDesCrypter(byte[] key, byte[] iv)
+            : this(key, iv, Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Takes the same key and IV, but converts text with the given encoding, so that secrets
+        /// can be exchanged between machines with different default encodings.
+        /// </summary>
+        public TrippleDesCrypter(byte[] key, byte[] iv, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             this.key = key;
             this.iv = iv;
+            this.encoding = encoding;
         }
 
         public string Encrypt(string secret)
@@ -44,9 +63,9 @@
             {
                 var ms = new MemoryStream();
                 var cryptStream = new CryptoStream(ms, new TripleDESCryptoServiceProvider().CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                // Encoding.Default depends on the machine's code page, so Decrypt gives back the
-                // same text only under the same default encoding.
-                var arrBytes = Encoding.Default.GetBytes(secret);
+                // Decrypt gives back the same text only with the same encoding. Encoding.Default
+                // depends on the machine's code page, so it can differ between machines.
+                var arrBytes = encoding.GetBytes(secret);
                 cryptStream.Write(arrBytes, 0, arrBytes.Length);
                 // Writes the padded last block before the stream is read. The output is a multiple
                 // of 8 bytes: a 5-byte input gives 8 bytes, and an 8-byte input gives 16.
@@ -76,6 +95,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decrypts a secret with this crypter and encrypts its text with the target, to move
+        /// saved secrets to another key, IV or encoding. Returns an empty string if the secret is
+        /// empty or either step fails. An encrypted empty text is moved like any other.
+        /// </summary>
+        public string ReEncrypt(string secret, TrippleDesCrypter target)
+        {
+            try
+            {
+                var encrypted = Convert.FromBase64String(secret);
+                // Encrypting always gives at least one block, so no bytes means no secret.
+                if (encrypted.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The byte array overload throws on failure. The string overload would give an
+                // empty text instead, and the target would encrypt that as if it were the secret.
+                var text = Decrypt(encrypted);
+                return Convert.ToBase64String(target.EncryptToByteArray(text));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         internal string Decrypt(byte[] secret)
         {
             try
@@ -91,10 +138,10 @@
                 {
                     total += read;
                 }
-                // The whole buffer is decoded, including unfilled zero bytes. For a 5-character
-                // secret in 8 bytes of ciphertext, 3 trailing NULs are removed, along with any NUL
-                // that was in the original text.
-                var result = Encoding.Default.GetString(resultBytes);
+                // Only the bytes read are decoded, not the unfilled rest of the buffer: 5 bytes of
+                // text in 8 bytes of ciphertext leave 3 unused. Any NUL that was in the original
+                // text is removed.
+                var result = encoding.GetString(resultBytes, 0, total);
                 return result.Replace("\0", string.Empty);
             }
             catch (CryptographicException exception)
